When the server list spells a key with different casing than the key we look for, the endpoint lookup finds nothing and returns null, so data collection has no address to send to. Whoever sets up the provider should be able to choose how server keys are compared, for example ignoring case. Existing setups must keep today's exact, case-sensitive matching without any change.

The lookup asks DataTypeToServerKeyProvider for a key, then keeps the servers whose Key equals it under string ==, and takes the first Uri. That comparison is ordinal and fixed inside GetValue. The two sides of it come from different places: one key is produced by the injected converter, the other arrives with the list from the configuration service. If they differ only in casing, nothing matches and FirstOrDefault gives null, which looks the same as a server that is really absent from the list.

Today one can get around this by making the converter emit the exact casing the service happens to use, or by overriding GetValue and repeating the whole lookup for the sake of one operator. I don't want to simply switch everyone to case-insensitive matching either. A list holding two keys that differ only in case resolves precisely today, and a silent switch could send data to another address. So the comparison becomes a choice made at construction, with the present rule as the default. I take a StringComparer rather than a boolean for ignoring case, because it names the rule exactly and the standard library already supplies the useful ones. It also sits well beside the other two collaborators, as a constructor argument exposed through a protected virtual property.

Take a converter that returns "events" and a list with a single server keyed "Events". Under the present lines the result is null. With the new constructor given StringComparer.OrdinalIgnoreCase, the result is that server's Uri; with the two-argument constructor it is still null. Now take a list with "EVENTS" first and "events" second. Ordinal matching skips the first and returns the second server's Uri, as it does now, while ignoring case returns the first one's. That follows from the rule that the first match in list order wins, but a looser comparer makes more keys count as duplicates, so the comment beside the query should say so.

The two-argument constructor stays and delegates with StringComparer.Ordinal, so existing callers and subclasses compile and behave as before. The null checks on the first two arguments keep their order and parameter names. A null comparer is rejected in the same manner, since falling back quietly would hide a setup mistake. Null keys are no concern: StringComparer.Ordinal treats them as == does, with two nulls equal and null against text unequal. One thing still has to be checked: if a dependency container builds this class and prefers the longest constructor, it would probably need to be told which one to use.

Tests should pin down that the two-argument form returns null for a casing mismatch, that the case-insensitive form returns the Uri for the same list, that the first of two case variants wins when case is ignored, and that a null comparer throws ArgumentNullException.

@@ -19,13 +19,27 @@
         public DataCollectionEndPointsFromServerListProvider(
             IConfigurationService configurationService,
             global::Bellelin.Core.Providers.IValueProvider<DataType, string> dataTypeToStringConverter)
+            : this(configurationService, dataTypeToStringConverter, StringComparer.Ordinal)
+        {
+        }
+
+        // Lets the caller choose how server keys are compared, e.g. StringComparer.OrdinalIgnoreCase
+        // when the casing used by the configuration service may differ from the casing of the
+        // mapped keys. The other constructor keeps the exact, case-sensitive match.
+        public DataCollectionEndPointsFromServerListProvider(
+            IConfigurationService configurationService,
+            global::Bellelin.Core.Providers.IValueProvider<DataType, string> dataTypeToStringConverter,
+            StringComparer serverKeyComparer)
         {
             ConfigurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
             DataTypeToServerKeyProvider = dataTypeToStringConverter ?? throw new ArgumentNullException(nameof(dataTypeToStringConverter));
+            ServerKeyComparer = serverKeyComparer ?? throw new ArgumentNullException(nameof(serverKeyComparer));
         }
 
         protected virtual IConfigurationService ConfigurationService { get; }
         protected virtual global::Bellelin.Core.Providers.IValueProvider<DataType, string> DataTypeToServerKeyProvider { get; }
+        protected virtual StringComparer ServerKeyComparer { get; }
+
         protected virtual async Task<Uri> GetValue(DataType input, CancellationToken? token)
         {
             // Unsupported types are rejected before any request is made to the configuration
@@ -43,10 +57,12 @@
 
             var serverListKey = DataTypeToServerKeyProvider.GetValue(input);
 
-            // Keys are matched with string ==, which is ordinal and case-sensitive; among
-            // duplicate keys, the first in list order wins.
+            // Keys are matched with ServerKeyComparer, which is ordinal and case-sensitive unless
+            // another comparer was passed to the constructor. Among keys that the comparer treats
+            // as equal, the first in list order wins, so a looser comparer can pick an earlier
+            // server than an exact match would.
             return getServerListResult.Servers
-                .Where(server => server.Key == serverListKey)
+                .Where(server => ServerKeyComparer.Equals(server.Key, serverListKey))
                 .Select(server => server.Uri)
                 .FirstOrDefault();
         }
